A pending history request can be lost or left stuck. When the origin stops loading without more history, the request is cleared even if this token is about to release held-back bars. When an origin history load fails, IsLoading stays true for good. Requests should end correctly in both cases.

Today OnChartSourceOriginIsLoadingChanged clears _isHistoryRequested whenever a request is pending and the origin reports !HasMoreHistory. It does not check how the request is being served. LoadHistoryAsync has two paths. If bars are held back, it queues TryRaiseHistoryLoaded on the dispatcher. Otherwise it forwards the request to the origin. Only the forwarded path can really wait forever on the origin. The held-back path gets its answer from bars the token already has. Clearing the flag there turns the queued TryRaiseHistoryLoaded into a no-op, and the request is dropped.

Example: 100 bars are held back and LoadHistoryAsync is called. The origin is finishing another consumer's final batch of 50. If it raises IsLoadingChanged with HasMoreHistory false before HistoryLoaded, the present code clears the flag. HistoryLoaded(50) then only raises _availableHistoryCount to 150, and the consumer never gets HistoryLoaded. Under the new condition the flag survives, because _availableHistoryCount is 100, not 0. HistoryLoaded(50) then releases HistoryLoaded(150).

The opposite gap is errors. A request forwarded to a failing origin never gets HistoryLoaded. HasMoreHistory is probably still true then, so nothing clears the flag, and IsLoading stays true next to the error.

I tell the forwarded case apart by _availableHistoryCount == 0, not by adding a new flag. A request is forwarded only when the count is 0. The count becomes non-zero only through OnChartSourceOriginHistoryLoaded, which releases a pending request at once and resets it to 0. So while a forwarded request waits, the count stays 0. While a dispatcher release waits, it is positive, unless an InitialLoaded reset already cleared both fields. For the failure case I also clear the flag when _chartSourceOrigin.Error is set. LoadHistoryAsync refuses to start while Error is non-null, so an error seen while a forwarded request waits probably comes from that request. After clearing, IsLoadingChanged still fires, so listeners see IsLoading turn false.

I also document _isHistoryRequested so the count-based invariant stays visible. Tests should cover three cases. First, a held-back release survives an origin IsLoadingChanged with no more history. Second, a forwarded request whose origin reports an error ends with IsLoading false. Third, a forwarded request is still cleared when the origin runs out of history.

@@ -26,6 +26,10 @@
 		/// history is released or the origin reloads.
 		/// </summary>
 		private int _availableHistoryCount;
+		/// <summary>
+		/// Set by LoadHistoryAsync until HistoryLoaded is raised. While bars are held back the
+		/// request is answered from them on the dispatcher; otherwise it waits on the origin.
+		/// </summary>
 		private bool _isHistoryRequested;
 
 		public ChartSourceToken(IChartSourceOrigin chartSourceOrigin, IMainThreadDispatcher mainThreadDispatcher)
@@ -120,9 +124,12 @@
 
 		private void OnChartSourceOriginIsLoadingChanged()
 		{
-			// If the origin has run out of history, a pending request can never be answered by
-			// HistoryLoaded, so the flag is cleared to keep IsLoading from staying true.
-			if (_isHistoryRequested && !_chartSourceOrigin.HasMoreHistory)
+			// A request waits on the origin only while no bars are held back; a queued release of
+			// held-back bars must not be cancelled here. If the origin has failed or run out of
+			// history, a request waiting on it can never be answered by HistoryLoaded, so the
+			// flag is cleared to keep IsLoading from staying true.
+			if (_isHistoryRequested && _availableHistoryCount == 0 &&
+				(_chartSourceOrigin.Error != null || !_chartSourceOrigin.HasMoreHistory))
 				_isHistoryRequested = false;
 
 			IsLoadingChanged.Raise();
